Clicking an instrument plays its sound for one burst, and clicking the same instrument again is meant to stop it. The toggle only remembers which instrument was clicked last, not whether it is still playing. Once a burst has finished on its own, the next click on that instrument does nothing audible, and the player has to click a third time to hear it again. The toggle should follow what is actually sounding. A click on an instrument whose burst is over should play it again. A click while it is still playing should still stop it.

Today the click handler in `Update` decides between "play" and "stop" by comparing the clicked collider's tag with the `instrument` field. That field is set when an instrument starts. It is cleared only when the same tag is clicked a second time. Nothing ever clears it when the sound ends. The comment on the play branch says the instrument sounds "during one burst", so each `AudioSource` plays once and stops without any help from the player. After that, `instrument` still holds the old tag, and the script wrongly believes the instrument is sounding.

Take the drum. The first click on a collider tagged "Drum" finds `instrument` empty, so it sets `instrument` to "Drum" and calls `soundDrum.Play()`. Say the player waits until the burst is over and clicks the drum again. The tag equals `instrument`, so the else branch runs and sets `instrument` to "". `StopAllAudio` stops a source that was already silent, so the player hears nothing. Only a third click plays the drum again. The toggle works only if the player clicks again before the clip ends, and for a short drum hit that window is small.

The fix is to make the stop decision depend on whether the current instrument's `AudioSource` reports `isPlaying`, not only on the remembered tag. A click should count as "stop" only when the tag matches `instrument` and that instrument's track is still playing. In every other case the clicked instrument becomes current and plays. With the new lines, the second click on the drum after the burst finds `soundDrum.isPlaying` false, treats the click as new, and plays the drum again. A quick second click while the drum still rings finds it true and stops it, as before.

The playing state has to be read before `StopAllAudio()` runs. That method calls `Stop()` on every `AudioSource` in the scene, so after it every track reports that it is not playing. Checking afterwards would turn every click into "play". So I capture the state in a local first, then stop everything, then decide. This keeps the existing rule that everything is silenced on each click that hits a collider. It only changes which branch follows.

To check the state I need the `AudioSource` that belongs to the tag stored in `instrument`. The three tag comparisons in the play branch already hold that mapping, but only as a sequence of `Play()` calls. I move the mapping into a small method that turns a tag into `soundDrum`, `soundBassD` or `soundBongoD`, and into null for anything else. The same method then serves both the state check and the play branch. That removes the three separate `if` blocks and means a new instrument only has to be mapped in one place.

Another option would be a per-frame check in `Update` that clears `instrument` when its source goes quiet. That does work every frame for something that only matters on a click. It also splits the toggle logic across two places. I prefer to decide everything at the moment of the click.

Edge cases. A tag that matches no instrument gives a null source, so its "still sounding" state is false. Such a click always counts as new: it stops everything, records the tag and plays nothing. Before, a second click on the same unknown object flipped `instrument` back to "". Both versions leave silence, so nothing audible changes. When `instrument` is "", the lookup also gives null, so the first click on any instrument plays it, the same as today. Switching from one instrument to another is decided by the tag inequality alone, so it still plays the new one whether the old one was sounding or not.

Some comments become wrong and need updating. The field comment calling `instrument` the instrument "currently sounding" should say it is the one last started, which counts as sounding only while its track plays. The comments around the toggle condition should explain why the state is read before stopping, and that a finished burst no longer turns the next click into a stop. The remark that an unmatched tag plays nothing but still becomes current stays true and moves next to the new lookup. The else-branch comment about alternating between play and stop needs the qualifier "while the burst lasts".

Names other code may rely on stay as they are: the public fields, `instrument`, and the tags "Drum", "BassDrum" and "BongoDrum". `Start` is untouched, so the scene still needs the same object names.

A test should pin down three sequences. First, click the drum, let the clip end, click the drum again: it must play. Second, click the drum twice quickly: the second click must leave silence. Third, click the drum then the bongos: the bongos must play and the drum must stop. A fourth check with an untagged or unknown collider should confirm that nothing plays and nothing throws.

@@ -13,7 +13,8 @@
     public GameObject objectBongoD;
     public AudioSource soundBongoD;
 
-    //name of the instrument currently sounding
+    //name of the instrument last started by the player; it only counts as sounding
+    //while the sound track of that instrument is still playing
     public string instrument;
     
     //list of all the sounds caused by the player in the current level
@@ -29,6 +30,25 @@
         {
             audioS.Stop();
         }
+    }
+
+    //returns the sound track of the instrument with the given tag,
+    //or null when the tag does not belong to any instrument of this level
+    AudioSource GetInstrumentSound(string instrumentTag)
+    {
+        if (instrumentTag == "Drum")
+        {
+            return soundDrum;
+        }
+        if (instrumentTag == "BassDrum")
+        {
+            return soundBassD;
+        }
+        if (instrumentTag == "BongoDrum")
+        {
+            return soundBongoD;
+        }
+        return null;
     }
 
     // Start is called before the first frame update
@@ -64,42 +84,32 @@
             //if the ray has hitted something
             if (hit.collider != null)
             {
-                // Everything is stopped before the toggle check, so a second click on the same
-                // instrument leaves silence.
+                // The state of the current instrument is read before everything is stopped,
+                // because stopping makes every sound track report that it is not playing.
+                AudioSource currentSound = GetInstrumentSound(instrument);
+                bool stillSounding = currentSound != null && currentSound.isPlaying;
                 StopAllAudio();
-                //verify if the player has changed the sound from one instrument to an other
-                //if not the sound will be stopped
-                if (hit.collider.tag != instrument)
+                //verify if the player has changed the sound from one instrument to an other,
+                //or if the burst of the same instrument has already finished
+                //if neither, the sound will be stopped
+                if (hit.collider.tag != instrument || !stillSounding)
                 {
-                    //if it has changed it will keep sounding the new instrument (during one burst)
+                    //the clicked instrument becomes the current one and sounds (during one burst)
                     instrument = hit.collider.tag;
 
                     //comparison of the hitted object with the available instruments in that level
-
-                    //if the hitted object is the drum, the sound will be reproduced
-                    if (hit.collider.tag == "Drum")
+                    // A tag that matches none of them plays nothing but still becomes the current
+                    // instrument.
+                    AudioSource newSound = GetInstrumentSound(instrument);
+                    if (newSound != null)
                     {
-                        // Tags are compared one after another, so a tag that matches none of them
-                        // plays nothing but still becomes the current instrument.
-                        soundDrum.Play();
-                    }
-                    
-                    //if the hitted object is the bass drum, the sound will be reproduced
-                    if (hit.collider.tag == "BassDrum")
-                    {
-                        soundBassD.Play();
+                        newSound.Play();
                     }
 
-                    //if the hitted object is the bongos, the sound will be reproduced
-                    if (hit.collider.tag == "BongoDrum")
-                    {
-                        soundBongoD.Play();
-                    }
-
-                }//if the player hits the object more than once, the program stops the sound
+                }//if the player hits the object again while it is still sounding, the program stops the sound
                 else{
                     // Clearing the field makes the next click on the same instrument count as new,
-                    // so the clicks alternate between play and stop.
+                    // so the clicks alternate between play and stop while the burst lasts.
                     instrument = "";
                 }
             }
